The "work in process" dialog only shows a blinking message. During long operations, such as exporting a proposal or validating articles, the user cannot tell how long the work has been running or whether the application has hung. Every other second the message is hidden, so the dialog then shows only an empty frame. The dialog should also show the time elapsed since it appeared, updated every second, below the message. That line should stay visible while the message keeps blinking. Both ways of opening the dialog, with the default text or a custom one, must keep working unchanged.

Today the form is a small fixed dialog holding a group box with one centred label, lblMensaje. The label shows either the default text "Realizando operación..." or the text passed to the constructor. On Load, tTimer is enabled with an Interval of 1000. Each tick flips lblMensaje.Visible and calls Refresh. That blink is the only sign that work is still going on. The dialog says nothing about how long the work has taken, so a slow export looks the same as a stuck one.

The blink makes this worse. The label is hidden for one full second out of every two, and in that second the dialog shows only the group box. A user who glances at it then sees an empty window. The form exists to reassure the user during long work, so it needs a signal that is always on screen and plainly moving. An elapsed-time counter does that and fits the form's job. It also needs no change from callers. The program opens the dialog inside using blocks with messages like "Exportando la propuesta..." and "Validando los artículos...", and those calls should get the counter for free.

I will add a second label, lblTiempo, in the group box under the message. It will read "Tiempo transcurrido: hh:mm:ss". It does not blink, because the tick handler only toggles lblMensaje.Visible. To make room, the group box grows from 335×46 to 335×64. The client area grows from 359×70 to 359×88, which keeps the 12-pixel margin below the box that the present sizes use (12 + 46 + 12 = 70, now 12 + 64 + 12 = 88). lblTiempo sits at (6, 38) with size 323×18, so it spans 38 to 56 inside the 64-pixel box and does not overlap lblMensaje, which spans 16 to 34. It gets the same MiddleCenter alignment as the message and the system grey-text colour, so it reads as secondary. It is anchored to the bottom, left and right. The message label keeps its anchors on all four sides. The form is a FixedDialog without maximize or minimize, so anchoring only matters for scaling, and the two labels keep their relative places there.

To measure time I will use a Stopwatch rather than differences of DateTime.Now. A stopwatch is monotonic, so a system clock change during a long export cannot make the counter jump or go negative. This needs the System.Diagnostics import. The stopwatch starts in the Load handler, just before the timer is enabled, so the count matches the moment the dialog appears rather than when it was built. Both constructors simply call InitializeComponent and set the message, so neither needs to change.

Formatting is done in one small private method that both Load and the tick handler call. Calling it in Load means the label shows "Tiempo transcurrido: 00:00:00" right away instead of being blank until the first tick, one second later. The hour part uses the integer value of TotalHours rather than the Hours component. An operation over a day would then show 25:00:00 instead of wrapping back to 01:00:00. This is unlikely, but it costs nothing. Minutes and seconds use the components, zero-padded to two digits.

I also considered putting the elapsed time into lblMensaje itself, appending it to the caller's text. But that label is hidden on every other tick, so the counter would vanish half the time, which is the very problem. It would also mix the caller's wording with generated text. Another option is a second timer for the counter. The existing one already fires once a second and already calls Refresh, so a second timer would only add another component to dispose.

Here is an example with the "Exportando la propuesta..." message. At present the dialog shows the message at load. After one second the message is hidden and the box is empty. After two seconds it is back, and so on, with no sense of how far along the work is. With the counter, at load the message is visible and the line below reads "Tiempo transcurrido: 00:00:00". After the first tick the message is hidden but the line reads "Tiempo transcurrido: 00:00:01". After 75 seconds it reads "Tiempo transcurrido: 00:01:15". Whether or not the message is visible at that tick, the counter is always there.

Some edge cases apply. The counter relies on the Tick event, just like the blink. If a caller blocks the UI thread after showing the dialog, neither the blink nor the counter advances. This is probably the case for some callers today, and the design leaves it as it is. The stopwatch field has no initial value, and the formatting method reads it. That is safe because the method is only called from Load and from ticks, and the timer is only enabled at the end of Load, after the stopwatch exists. The timer is still created with components, so Dispose releases it as before. The stopwatch holds no unmanaged resources and needs no cleanup.

Other pieces must be updated with it. The new label field and the stopwatch field are declared with the other fields. The label is created in InitializeComponent next to lblMensaje and added to the group box's Controls collection, and its properties are set there in the same style as the others. The new label gets TabIndex 2, after the message's 1, and the name "lblTiempo". The header comment describes the dialog as only blinking a message, so it must now also mention the elapsed-time line that is refreshed on each tick.

A test, most likely a manual or UI-level check, should confirm these points. The counter reads 00:00:00 as soon as the form loads. It advances once per tick while lblMensaje keeps toggling. It stays visible when the message is hidden. Both constructors still show the right message text. Long durations should be covered too: formatting an elapsed time of 25 hours, 3 minutes and 4 seconds should give "Tiempo transcurrido: 25:03:04" and not wrap the hours.

Nothing public changes. The constructor signatures, the class name and the message behaviour stay as they are. The using blocks that open the dialog compile unchanged and now show the elapsed-time line with no extra code.

@@ -1,7 +1,8 @@
 /*
  * Small fixed dialog that shows a blinking status message while work runs. The message is either a
- * default text or the one passed to the constructor. Once Load enables the one-second timer, each
- * tick toggles the label's visibility and repaints the form.
+ * default text or the one passed to the constructor. Below it, a steady line shows the time elapsed
+ * since the dialog was loaded. Once Load starts the stopwatch and enables the one-second timer, each
+ * tick toggles the message label's visibility, refreshes the elapsed time and repaints the form.
  */
 namespace nuevoProteo.Proteo.Arquitectura.formularios
 {
@@ -9,17 +10,23 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class frmWorkInProcess : Form
     {
         private IContainer components;
         private GroupBox gbContenedorPrincipal;
         private Label lblMensaje;
+        private Label lblTiempo;
         /// <summary>
         /// Created with components, so Dispose releases it along with that container.
         /// </summary>
         private Timer tTimer;
         private string _MENSAJE = "Realizando operación...";
+        /// <summary>
+        /// Started on Load; measures the time shown in lblTiempo.
+        /// </summary>
+        private Stopwatch _cronometro;
 
         public frmWorkInProcess()
         {
@@ -37,13 +44,27 @@
 
         private void frmWorkInProcess_Load(object sender, EventArgs e)
         {
+            this._cronometro = Stopwatch.StartNew();
+            this.ActualizarTiempo();
             this.tTimer.Enabled = true;
         }
 
         private void tTimer_Tick(object sender, EventArgs e)
         {
             this.lblMensaje.Visible = !this.lblMensaje.Visible;
+            this.ActualizarTiempo();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the time elapsed since Load into lblTiempo as hours, minutes and seconds. Hours are
+        /// not wrapped at 24 so very long operations still read correctly.
+        /// </summary>
+        private void ActualizarTiempo()
+        {
+            TimeSpan transcurrido = this._cronometro.Elapsed;
+            this.lblTiempo.Text = string.Format("Tiempo transcurrido: {0:00}:{1:00}:{2:00}",
+                (int) transcurrido.TotalHours, transcurrido.Minutes, transcurrido.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,14 +82,16 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(frmWorkInProcess));
             this.gbContenedorPrincipal = new GroupBox();
             this.lblMensaje = new Label();
+            this.lblTiempo = new Label();
             this.tTimer = new Timer(this.components);
             this.gbContenedorPrincipal.SuspendLayout();
             base.SuspendLayout();
             this.gbContenedorPrincipal.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right | AnchorStyles.Top;
             this.gbContenedorPrincipal.Controls.Add(this.lblMensaje);
+            this.gbContenedorPrincipal.Controls.Add(this.lblTiempo);
             this.gbContenedorPrincipal.Location = new System.Drawing.Point(12, 12);
             this.gbContenedorPrincipal.Name = "gbContenedorPrincipal";
-            this.gbContenedorPrincipal.Size = new System.Drawing.Size(335, 46);
+            this.gbContenedorPrincipal.Size = new System.Drawing.Size(335, 64);
             this.gbContenedorPrincipal.TabIndex = 0;
             this.gbContenedorPrincipal.TabStop = false;
             this.lblMensaje.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right | AnchorStyles.Top;
@@ -77,11 +100,18 @@
             this.lblMensaje.Size = new System.Drawing.Size(323, 18);
             this.lblMensaje.TabIndex = 1;
             this.lblMensaje.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblTiempo.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+            this.lblTiempo.ForeColor = SystemColors.GrayText;
+            this.lblTiempo.Location = new System.Drawing.Point(6, 38);
+            this.lblTiempo.Name = "lblTiempo";
+            this.lblTiempo.Size = new System.Drawing.Size(323, 18);
+            this.lblTiempo.TabIndex = 2;
+            this.lblTiempo.TextAlign = ContentAlignment.MiddleCenter;
             this.tTimer.Interval = 1000;
             this.tTimer.Tick += new EventHandler(this.tTimer_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(359, 70);
+            base.ClientSize = new System.Drawing.Size(359, 88);
             base.Controls.Add(this.gbContenedorPrincipal);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
